The Downtime page always shows all three severities together: errors, warnings and standstill. Someone chasing errors still has the standstill card and its share of the bar in front of them. Let the viewer show or hide each severity on its own, with all three shown at first. The cards and the bar should follow a choice at once, using the figures already loaded, and the choice should last through later loads and a language switch. The title keeps the total downtime but, whenever something is hidden, also names the severities still shown, or a dash if none are.

Today `Show` turns an analysis into the page in one go. It makes a card for each entry in `SeverityCards`, puts every one of them into `Cards`, and fills `DowntimeData` with one bar item per card. No state says which severities the viewer cares about, and nothing between building the cards and publishing them could leave one out. The page is therefore all or nothing.

The need follows from what the three groups are. Errors and warnings are things somebody acts on, while standstill is probably often just idle time and can easily be the largest share. The bar's items are shares of the whole period, so a long standstill takes most of the coloured part and the actionable pieces become slivers beside it. Being able to put one group aside is a natural thing to want from a page that is already split by severity.

I want three observable booleans, `ShowErrors`, `ShowWarnings` and `ShowStandstill`, all starting as true. One property per severity suits three check boxes in a view better than a command with a parameter or a set of severities, since each can be bound both ways without a converter. Starting as true means that whoever never touches them gets the cards, bar and title they get now. That matters because the dashboard and the existing page tests load an analysis without knowing about any selection.

The simplest way to react to a switch would be to call `Show` again, as `OnLanguageChanged` does. I decide against it for two reasons. It would make new `SummaryCardData` objects on every click, and if a card carries view state such as being expanded, which still has to be checked, that state would be lost. It would also format the title again from `StartDate` and `EndDate`. Those are set by the dashboard, so after a load that did not succeed they may already name a period other than the one the figures cover.

So I split the work in two. `Show` builds all cards into `_builtCards` together with their severity, and formats the complete title into `_fullTitle`. `ShowSelectedCards` then picks from what is built and sets `Cards`, `DowntimeData` and `DowntimeTitle`. The generated change hooks for the three booleans call only this second step, so a click neither goes back to the analysis nor reads the dates. `IsShown` maps a severity to its boolean, and the order of the cards still comes from `SeverityCards`.

The title needs some thought. Its hours and percentage describe the whole downtime, and if they stood unchanged above two of three cards they would look wrong. Recomputing the hours for the selection would need a duration per severity, and this class only passes the severity totals on to the card factory. Keeping the total and naming what is on display is honest and small. The suffix is added only when something is hidden, so the full view keeps exactly the present text.

Take a 24 hour period with 10 % errors, 5 % warnings and 25 % standstill, so 9.6 hours of downtime in all. Under the present lines the page has three cards, a bar with items of 10, 5 and 25, and an English title beginning "Downtime 9.6 h (40.0 %)" followed by the dates. With `ShowStandstill` set to false the new lines leave two cards and bar items of 10 and 5, and the same title ends in "   [Errors, Warnings]". The items keep their values because they are shares of the period, not of the selection. Setting the boolean back to true returns the third card, the same object as before, and the title without the suffix.

Some edges remain. A switch flipped before any analysis has arrived must only be remembered, so `ShowSelectedCards` returns while `_shownAnalysis` is null, and the first load then respects it. Hiding all three is allowed: it gives no cards, an empty bar and a title ending in "[–]", which is clearer than forcing one switch back on behind the viewer's back. A language switch goes through `Show`, which rebuilds the cards and the title in the new language and then applies the same selection. The dashboard keeps one instance of this page, so the choice also lasts from one load to the next.

Tests should pin the default first: all three cards and a title without brackets. Then one severity hidden after loading, checking cards, bar items and suffix, and the remaining card being the same instance. Further cases are a choice made before the first load, all three hidden, a language change while one is hidden, and `StartDate` altered before a switch without the title's dates moving. The view still needs its three check boxes bound to the new properties; until then the page behaves as it does now.

@@ -14,6 +14,8 @@
 /// The Downtime page: the analysis' downtime parts, overlaps resolved, as one card per severity
 /// (errors, warnings, other standstills) with a row per reason, and a bar of their shares of the
 /// period. DashboardViewModel sets StartDate and EndDate, then hands over the shared analysis.
+/// ShowErrors, ShowWarnings and ShowStandstill choose which severities are on the page; the
+/// choice is kept when another analysis is shown.
 /// </summary>
 public partial class DowntimeViewModel : ViewModelBase
 {
@@ -28,12 +30,19 @@
     private readonly ILogger<DowntimeViewModel> _logger;
     private TimelineAnalysis? _shownAnalysis;
 
+    // Built once per analysis and language; the severity choice only picks from them.
+    private List<(Severity Severity, SummaryCardData Card)> _builtCards = new();
+    private string _fullTitle = string.Empty;
+
     [ObservableProperty] private bool _isPageLoading;
     [ObservableProperty] private DateTime _startDate;
     [ObservableProperty] private DateTime _endDate;
     [ObservableProperty] private string _downtimeTitle = string.Empty;
     [ObservableProperty] private PercentageBarData _downtimeData = new();
     [ObservableProperty] private ObservableCollection<SummaryCardData> _cards = new();
+    [ObservableProperty] private bool _showErrors = true;
+    [ObservableProperty] private bool _showWarnings = true;
+    [ObservableProperty] private bool _showStandstill = true;
 
     public DowntimeViewModel(ILanguageService languageService, ILogger<DowntimeViewModel> logger)
     {
@@ -59,21 +68,50 @@
     {
         _shownAnalysis = analysis;
 
-        var cards = SeverityCards
-            .Select(c => SummaryCardData.Create(_languageService.GetAppText(c.TextKey, c.Fallback), c.Color, analysis.GetDowntimeTotals(c.Severity), analysis))
+        _builtCards = SeverityCards
+            .Select(c => (c.Severity, Card: SummaryCardData.Create(_languageService.GetAppText(c.TextKey, c.Fallback), c.Color, analysis.GetDowntimeTotals(c.Severity), analysis)))
             .ToList();
+
+        var downtime = analysis.GetDowntimeDuration();
+        _fullTitle = string.Format(CultureInfo.CurrentCulture, "{0} {1:N1} h ({2:N1} %)   {3:g} – {4:g}",
+            _languageService.GetAppText("CardDowntime", "Downtime"), downtime.TotalHours, analysis.GetPercentage(downtime), StartDate, EndDate);
+
+        ShowSelectedCards();
+        _logger.LogDebug("Downtime shown for {Start:o} - {End:o}: {Hours:N1} h", analysis.StartTime, analysis.EndTime, downtime.TotalHours);
+    }
+
+    /// <summary>
+    /// Puts the built cards of the chosen severities on the page. The title keeps the whole
+    /// downtime and names the severities shown as soon as one is hidden.
+    /// </summary>
+    private void ShowSelectedCards()
+    {
+        if (_shownAnalysis == null) return;
+
+        var cards = _builtCards.Where(c => IsShown(c.Severity)).Select(c => c.Card).ToList();
 
         Cards = new ObservableCollection<SummaryCardData>(cards);
         DowntimeData = new PercentageBarData
         {
             Items = cards.Select(c => new PercentageBarItem(c.Title, c.Percentage, c.Color)).ToList()
         };
+        DowntimeTitle = cards.Count == _builtCards.Count
+            ? _fullTitle
+            : $"{_fullTitle}   [{string.Join(", ", cards.Select(c => c.Title).DefaultIfEmpty("–"))}]";
+    }
 
-        var downtime = analysis.GetDowntimeDuration();
-        DowntimeTitle = string.Format(CultureInfo.CurrentCulture, "{0} {1:N1} h ({2:N1} %)   {3:g} – {4:g}",
-            _languageService.GetAppText("CardDowntime", "Downtime"), downtime.TotalHours, analysis.GetPercentage(downtime), StartDate, EndDate);
-        _logger.LogDebug("Downtime shown for {Start:o} - {End:o}: {Hours:N1} h", analysis.StartTime, analysis.EndTime, downtime.TotalHours);
-    }
+    private bool IsShown(Severity severity) => severity switch
+    {
+        Severity.Error => ShowErrors,
+        Severity.Warning => ShowWarnings,
+        _ => ShowStandstill
+    };
+
+    partial void OnShowErrorsChanged(bool value) => ShowSelectedCards();
+
+    partial void OnShowWarningsChanged(bool value) => ShowSelectedCards();
+
+    partial void OnShowStandstillChanged(bool value) => ShowSelectedCards();
 
     private void OnLanguageChanged(object? sender, SupportedLanguage e)
     {
